The console decides how to call a command in two separate places. The AddCallback overloads already know each callback's type. Run then works that type out again from a chain of type tests and casts. Each kind of command is therefore described twice, and the casts can only be trusted because Run's chain mirrors the overloads. Adding a new argument type would mean touching both places and keeping the order right.

Each command should carry its own argument checking from the moment it is added. Run should then only call it and report bad arguments. Behaviour, messages and accepted inputs must stay exactly as they are.

Today each AddCallback overload is a one-liner that passes its callback to Add as a plain Delegate. The typing is thrown away there, and a Command holds only a Delegate and a description. Run has to rebuild the lost information. It tests the stored delegate against Action<List<string>>, Action<string>, Action, Action<int> and Action<bool> in turn, and combines each test except the list one with an argument-count check and, for the int and bool cases, a parse. When one matches it casts back and calls. When none matches it prints the bad-arguments text.

The weakness is that the knowledge of how a command takes its arguments is split. The overload that accepts Action<int> knows it wants one integer, but it says nothing about that. Run's branch for Action<int> says it instead. Every new argument type needs a new overload and a new branch, and the two can drift apart. Nothing ties an overload to a branch except the reader's care. The comment in Run even has to explain the check order, because the order matters to how the chain reads.

I want each overload to turn its callback into one uniform shape when it is added: a function that takes the argument list and returns whether it ran. The Command then stores that invoker in place of the Delegate. Run loses its whole type switch and keeps only the lookup, the bad-arguments text, one call, and the FormatException catch. If the invoker returns false, Run prints the same text it prints today.

Three of the five overloads share a pattern. They need exactly one argument, parse it to their type, and call the callback with the result. I mean to write that pattern once as a small generic helper. It takes a parser in the try-parse shape and the typed callback. A private generic delegate with a string input and an out value describes the parser. That shape fits int.TryParse and the file's own TryParseBool directly as method groups, so the int and bool overloads reuse the exact parsers Run calls today. For the string overload, a tiny parser hands the text back unchanged and always succeeds. That reproduces the current rule that a string command takes one argument of any content. The plain Action overload and the list overload are written out by hand. The plain one insists on zero arguments, and the list one always runs and passes the whole list.

I also considered keeping the Delegate in Command and replacing the if-chain with a dictionary from delegate type to handler. That still splits the knowledge between registration and dispatch. It still needs casts, and it also brings variance questions about exact runtime types. Building the invoker at registration time is simpler, because the compiler already picked the overload. Inside each overload the callback has its real static type, and no cast or runtime type test is needed anywhere.

The order of checks in Run currently looks meaningful, but it is not, because a delegate instance has a single runtime type. The only way a stored callback could pass two of the tests would be through variance. For example, an Action<IEnumerable<string>> can go through the list overload and would also pass the list test. In the new shape it still lands in the list wrapper, because overload resolution chose that overload when it was added. So each command ends up with the same behaviour it has now.

Take a command registered with an Action<string>, such as a scene loader, and the line scene intro. Split gives scene and intro, and the name is removed, leaving one argument. Today the chain skips the list test, matches Action<string> with a count of one, and calls the loader with intro. With the new lines, the invoker built by the one-argument helper sees a count of one, and the text parser yields intro. It calls the loader and returns true, so Run prints nothing extra.

Now take a plain Action command such as maxlight, typed as maxlight 3. Today the Action branch fails because the count is one, every other branch fails its type test, and the else prints "Bad arguments for maxlight: Fill the flashlight." With the new lines, the wrapper sees a count other than zero and returns false, and Run prints the very same string built from the same name and description. A bool command given yes behaves the same way in both versions. TryParseBool returns false for it, the helper returns false, and Run reports bad arguments, so the comment on TryParseBool stays accurate.

FormatException handling keeps its place. The try now surrounds the single invoker call, so a list command that throws FormatException while reading its own arguments is still caught and reported with the bad-arguments text. Other exceptions still propagate as before. Update clears the input before calling Run, so that comment stays true as well. The parsers themselves never throw FormatException, so routing them through the invoker adds no new catches.

The public surface does not change. All five AddCallback signatures keep the same names and parameter types, so method groups and lambdas still resolve to the same overload. This holds for the help registration, maxlight, scene, skipcommercial and quickmama. RemoveCallback, OpenConsole, CloseConsole, GetIsConsoleOpen and IsInitialized are untouched. Add is private, so changing its second parameter from Delegate to the invoker type affects only the overloads in this class. One corner case does shift. A callback variable that holds null used to be stored and then fall through to the bad-arguments message. Now the wrapper would throw when the arguments fit. A literal null cannot be passed anyway, because it is ambiguous across the overloads, and registering a null command is not a sensible use, so I accept this.

The comments need some care. The explanation of check order and argument rules currently sits inside Run. It belongs with the overloads now, so I move it there in substance. It covers a list command getting every argument, the others needing exactly one argument (none for a plain Action) that parses to their type, and an int command given abc reporting bad arguments. Run keeps a short note that the invoker returns false when the arguments do not fit. The header comment says Run chooses how to call a command from its delegate type and argument count. That stops being true, so I reword it to say that each command is stored with an invoker, made when it is added, which checks argument count and type before calling. The Command class gets a line describing what its invoker returns.

Nothing outside the file needs to change. The nested Parser delegate and the helper are private, and Func comes from System, which is already imported. The dictionary's key handling, the lowercasing and the overwrite-on-re-add behaviour stay in Add exactly as they are. Re-adding help on each Initialize therefore still replaces the old entry harmlessly.

A test should pin down each overload with fitting and non-fitting input. A plain command with zero and with one argument, a string command with zero, one and two arguments, and an int command with 5 and with abc are the core cases. A bool command needs on, OFF and yes, and a list command needs zero and several arguments. The test should also cover a list command that throws FormatException. In every non-fitting case, the output text should equal "Bad arguments for " plus the lowercased name, a colon, a space and the description, and the callback must not have run.

@@ -1,8 +1,9 @@
 /*
  * Runs developer commands typed while the console is open. Initialize must run first: it makes
  * this object the instance, hides the holder and adds help. Until then the static open and close
- * calls do nothing, and GetIsConsoleOpen returns false. Run chooses how to call a command from its
- * delegate type and argument count, and Print replaces the output text each time.
+ * calls do nothing, and GetIsConsoleOpen returns false. Each command is stored with an invoker,
+ * made when it is added, that checks the argument count and type before calling it, and Print
+ * replaces the output text each time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 {
     class Command
     {
-        public Delegate callback;
+        // Runs the command with the typed arguments, or returns false without running it when the
+        // arguments do not fit.
+        public Func<List<string>, bool> invoke;
         public string description;
     }
+
+    delegate bool Parser<T>(string text, out T value);
 
     static Dictionary<string, Command> commands = new Dictionary<string, Command>();
     static GameConsole instance;
@@ -70,17 +75,69 @@
         return IsInitialized() && isOpen;
     }
 
-    public static void AddCallback(string name, Action callback, string description) { Add(name, callback, description); }
-    public static void AddCallback(string name, Action<bool> callback, string description) { Add(name, callback, description); }
-    public static void AddCallback(string name, Action<int> callback, string description) { Add(name, callback, description); }
-    public static void AddCallback(string name, Action<string> callback, string description) { Add(name, callback, description); }
-    public static void AddCallback(string name, Action<List<string>> callback, string description) { Add(name, callback, description); }
-
-    static void Add(string name, Delegate callback, string description)
+    // Each overload wraps its callback in an invoker that checks the arguments first. A command
+    // taking a list gets all the arguments, whatever their number. The others need exactly one
+    // argument (none for a plain Action) that parses to their type, so an int command given abc
+    // reports bad arguments.
+    public static void AddCallback(string name, Action callback, string description)
+    {
+        Add(name, args =>
+        {
+            if (args.Count != 0)
+                return false;
+            callback();
+            return true;
+        }, description);
+    }
+
+    public static void AddCallback(string name, Action<bool> callback, string description)
+    {
+        Add(name, OneArgument<bool>(TryParseBool, callback), description);
+    }
+
+    public static void AddCallback(string name, Action<int> callback, string description)
+    {
+        Add(name, OneArgument<int>(int.TryParse, callback), description);
+    }
+
+    public static void AddCallback(string name, Action<string> callback, string description)
+    {
+        Add(name, OneArgument<string>(TakeText, callback), description);
+    }
+
+    public static void AddCallback(string name, Action<List<string>> callback, string description)
+    {
+        Add(name, args =>
+        {
+            callback(args);
+            return true;
+        }, description);
+    }
+
+    static Func<List<string>, bool> OneArgument<T>(Parser<T> parse, Action<T> callback)
+    {
+        return args =>
+        {
+            T value;
+            if (args.Count != 1 || !parse(args[0], out value))
+                return false;
+            callback(value);
+            return true;
+        };
+    }
+
+    static bool TakeText(string text, out string value)
+    {
+        // Any single argument fits a string command, including an empty one.
+        value = text;
+        return true;
+    }
+
+    static void Add(string name, Func<List<string>, bool> invoke, string description)
     {
         // Keys are lowercased, so Help and HELP name the same command. Adding a name twice
         // replaces the earlier callback and description.
-        commands[name.ToLowerInvariant()] = new Command { callback = callback, description = description };
+        commands[name.ToLowerInvariant()] = new Command { invoke = invoke, description = description };
     }
 
     public static void RemoveCallback(string name)
@@ -159,36 +216,12 @@
         }
 
         string badArguments = "Bad arguments for " + name + ": " + command.description;
-        Delegate callback = command.callback;
         try
         {
-            // Checked in this order: a command taking a list gets all the arguments, whatever
-            // their number. The others need exactly one argument (none for a plain Action) that
-            // parses to their type, so an int command given abc reports bad arguments.
-            if (callback is Action<List<string>>)
-            {
-                ((Action<List<string>>)callback)(args);
-            }
-            else if (callback is Action<string> && args.Count == 1)
-            {
-                ((Action<string>)callback)(args[0]);
-            }
-            else if (callback is Action && args.Count == 0)
-            {
-                ((Action)callback)();
-            }
-            else if (callback is Action<int> && args.Count == 1 && int.TryParse(args[0], out int intValue))
-            {
-                ((Action<int>)callback)(intValue);
-            }
-            else if (callback is Action<bool> && args.Count == 1 && TryParseBool(args[0], out bool boolValue))
-            {
-                ((Action<bool>)callback)(boolValue);
-            }
-            else
-            {
+            // The invoker made by AddCallback runs the command only when the arguments fit it,
+            // and returns false otherwise.
+            if (!command.invoke(args))
                 Print(badArguments);
-            }
         }
         catch (FormatException)
         {
